The sound toggle's icon and the actual music state can disagree. Pressing the silence button stops the music and switches the icon to the "Silence" picture, and the silenced state carries over when another scene loads. The new scene's silence button, though, still shows whatever picture it was built with, so the music is off while the icon suggests it is on. The button should show the icon that matches the stored silence state as soon as it appears, and keep updating it on every press as it does today.

Today the silence button changes its picture in only one place: the `SilenceButton` branch of `OnClick`. That branch looks at whether the background music's `AudioSource` is playing. If it is, the branch stops it, sets `GameMenuManager.isSilence` to true and puts the sprite from the "Silence" resource prefab on the button. If it is not, it starts the music, clears the flag and puts on the "NoSilence" sprite. The flag is static, so it survives scene loads, and `GameMenuManager.Start` reads it to keep the music stopped in the next scene.

Nothing reads that flag to decide the icon. When a new scene loads, a new `GameButton` sits on that scene's silence button. Its `Start` only looks up the animator, hooks up the click listener and finds the Warn animator. The `Image` keeps the sprite it was authored with until the player presses it. That is the mismatch. The player silences the game, goes to a level, and hears nothing, but the button may still show the sound-on picture.

Take the case where `isSilence` is true after a scene load. Today the icon is whatever sprite the button was built with, and the music stays stopped. After the change, `Start` sees the button's name is `SilenceButton`, reads `isSilence` as true, and applies the "Silence" sprite right away. With `isSilence` false the button gets "NoSilence", which matches the music playing. If the scene's authored sprite was already that one, the player sees no difference.

The fix belongs in `Start`, because that is where each button already sets itself up. It should read only the static flag, not the audio source's `isPlaying`. I don't know whether `GameMenuManager.Start` runs before or after this button's `Start`, so the audio source may not have been stopped yet when this code runs. The flag, though, is already correct when the scene loads, because the click set it. Reading the flag makes the icon correct whatever the script order is. I am not changing how the click decides which way to toggle. It still follows the audio source's playing state, and the comment saying so stays true.

The sprite-loading expression currently appears twice in `OnClick`, once per resource name. A third copy in `Start` would be clumsy, so I am moving it into a small private helper that takes a bool and loads "Silence" or "NoSilence" from `Resources`. It puts that prefab's `SpriteRenderer` sprite on this object's `Image`. Both click branches and `Start` call it. The resource names and the loading technique stay exactly as they are. The helper is private, so nothing outside the class needs to know about it.

One small difference: the click code found the button with `GameObject.Find("SilenceButton")`, and the helper uses this object's own `Image`. The branch only runs when `gameObject.name == "SilenceButton"`, so the clicked object is the silence button. With a single such button in a scene, both approaches reach the same `Image`. If a scene ever had two objects with that name, the pressed one is the one that should change, so using this object is at least as right. `Find` also skips inactive objects, and `Start` may run while a sibling lookup would fail. Working on this object avoids both problems.

Edge cases to consider. A silence button that starts inactive runs its `Start` when it is first activated, so it still reads the current flag at that moment. The lookup in `Start` is gated on the button's name, so other buttons are untouched and pay nothing extra. The Level buttons, the tutorial gating and the `isPlayed` logic are unrelated and stay as they are. The static `isPlayed` flag that the ad code reads and resets is not touched. Adding the component from code, as the scene builder does, still works, because `Start` still needs no arguments and still adds the same listener. I also need to update the comment in the click branch so it mentions that `Start` uses the same flag for the icon.

A test should pin down two cases. First, set `GameMenuManager.isSilence` to true, load a scene containing a `SilenceButton`, and check after the first frame that its `Image.sprite` equals the "Silence" prefab's sprite. Do the same with the flag false and the "NoSilence" sprite. Second, a click must still flip both the music and the icon. From playing, one press stops the music, sets the flag and shows "Silence". A second press restarts the music and shows "NoSilence".

@@ -30,6 +30,13 @@
         {
             warnAnimator = GameObject.Find("UI/GameScene/Warn").GetComponent<Animator>();
         }
+        // The silence icon would otherwise keep its authored sprite after a scene load, even
+        // though GameMenuManager.isSilence keeps the music stopped. Match it to the stored flag
+        // rather than the audio source, which may not have been stopped yet.
+        if (gameObject.name == "SilenceButton")
+        {
+            SetSilenceIcon(GameMenuManager.isSilence);
+        }
     }
  
 
@@ -69,20 +76,19 @@
             {
                 // The toggle follows the audio source's playing state, not isSilence. It then sets
                 // the static flag, which GameMenuManager.Start reads after a scene load to keep
-                // the music stopped. The icon is the sprite of a prefab's SpriteRenderer loaded
-                // from Resources.
+                // the music stopped; this button's Start reads the same flag to pick the icon.
                 if(GameMenuManager.instance.backgroundMusic.GetComponent<AudioSource>().isPlaying)
                 {
                     GameMenuManager.instance.backgroundMusic.GetComponent<AudioSource>().Stop();
                     GameMenuManager.isSilence = true;
-                    GameObject.Find("SilenceButton").GetComponent<Image>().sprite= ((Resources.Load("Silence") as GameObject).GetComponent<SpriteRenderer>().sprite);
+                    SetSilenceIcon(true);
 
                 }
                 else
                 {
                     GameMenuManager.instance.backgroundMusic.GetComponent<AudioSource>().Play();
                     GameMenuManager.isSilence = false;
-                    GameObject.Find("SilenceButton").GetComponent<Image>().sprite = ((Resources.Load("NoSilence") as GameObject).GetComponent<SpriteRenderer>().sprite);
+                    SetSilenceIcon(false);
                 }
             }
             if (gameObject.name == "BackButton")
@@ -164,6 +170,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the Silence or NoSilence icon on this button. The icon is the sprite of a prefab's
+    /// SpriteRenderer loaded from Resources.
+    /// </summary>
+    private void SetSilenceIcon(bool silent)
+    {
+        GameObject icon = Resources.Load(silent ? "Silence" : "NoSilence") as GameObject;
+        GetComponent<Image>().sprite = icon.GetComponent<SpriteRenderer>().sprite;
+    }
+
     private void Update()
     {
         // Tip only exists where Warn does, so warnAnimator is expected to be set whenever this
